The service promises that failures never reach callers: they are logged and come back as null. That does not hold when login data, cookies or Azure AD settings are encrypted. If the object cannot be turned into JSON, the exception goes straight to the caller and nothing is logged or sent to telemetry. Please make all three behave as promised. The six typed encrypt and decrypt methods also each carry their own copy of the same steps; they should share one path per direction so that they cannot drift apart. Results, stored blobs and existing messages must otherwise stay the same.

The header comment makes a clear promise: failures are not thrown to callers, they are logged and turned into null. I take that as the contract and check the typed methods against it. The decrypting side keeps it, because each of the three methods wraps its deserialization in a try block. The encrypting side does not, because each of its three methods calls JsonConvert.SerializeObject with nothing around it.

The cause is simple. EncryptLoginData, EncryptCookies and EncryptAzureAdConfig check for null, serialize, and hand the string to Encrypt. By the header, Encrypt deals with its own failures, but serialization happens before Encrypt is entered, so nothing there can help. Json.NET throws when a property getter throws or when an object graph refers back to itself, and that exception goes directly to whoever wants to save a login or a configuration.

A concrete input makes it visible. IAzureAdConfig is an interface, so I can pass an implementation with a getter that throws InvalidOperationException. Under the present lines Json.NET wraps that in a JsonSerializationException, which leaves EncryptAzureAdConfig unhandled, with no log entry and no telemetry from this method. Under the new lines the same call returns null, and both loggers receive the exception together with the name of the object's runtime type.

The smallest remedy is a try block in each of the three encrypt methods. I decide against it because it produces three more copies of a block in a file that already suffers from copies. The three decrypt methods show where that leads: the same guard, the same call to Decrypt, the same deserialization and the same catch, with small differences that a reader has to hunt for. One private method per direction states the policy once, and a fourth payload kind gets it for free.

For the encrypting direction the shared method takes a plain object. That is enough, because the overload of SerializeObject used today takes an object as well, and Json.NET works from the runtime type. The JSON for a given cookie collection or configuration is therefore the same text as before, and it goes to the same Encrypt method. Saved blobs remain readable, and new blobs have the same content format as old ones.

The null check has to move along with the rest, and it matters more than it looks. Serializing a null reference does not fail in Json.NET; it yields the four-character text null. Without the check, EncryptLoginData(null) would return a real blob instead of null. With the check first in the shared method, a null login, cookie collection or configuration still gives null, and nothing is logged for it.

I keep the try block in the encrypting method tight around the serialization alone. Encrypt stays outside it, since by the documented contract it reports its own failures. Wrapping both would risk a misleading message about serialization if something else went wrong. Because the new failure message serves three payload kinds, it carries the type name as a structured value. It does not carry the object's content, which has no place in a log.

The decrypting direction needs a generic method, because Json.NET has to be told the concrete target. AzureAdConfig remains the type argument for the configuration, as the interface cannot be instantiated, and the result is still returned as IAzureAdConfig. A class constraint lets the method return null for every failure, which is what all three public methods do now.

The three decrypt methods are not quite identical, and I do not want to flatten the difference by accident. When Decrypt gives null, all three write a trace line, each with its own text. DecryptCookies and DecryptAzureAdConfig also send an error to telemetry under TelemetryEventIds.DataEncryptionId, while DecryptLoginData does not. I pass the trace text as an argument and make the telemetry text optional, so the login case simply leaves it out. The existing wording is kept in each case.

One tiny order does shift. DecryptAzureAdConfig at present sends its telemetry error first and writes its trace line second, whereas DecryptCookies does it the other way round. The shared method traces first for everyone. These are two separate loggers, so neither one sees a different sequence of its own entries, and I consider that acceptable.

The guard for a null or empty blob also has to stay ahead of the call to Decrypt. An empty array means there is nothing stored, not that something went wrong. If the guard went away and Decrypt answered null for such input, DecryptCookies would start reporting a failed decryption for a user who merely has no saved cookies. With the guard first, new byte[0] gives null and neither logger is touched, exactly as now.

Two further inputs show that reading does not change. If a blob opens to the text null, Json.NET returns a null reference without throwing, and the method passes it on with no error logged, before and after. If a cookie blob opens to a cut-off text such as an array that is never closed, Json.NET throws, the catch block logs "Decrypted data cannot be deserialized" to both loggers, and the caller gets null. The legacy retry is likewise still in play, since Decrypt is called without its second argument.

There is one thing callers will notice: an encrypt method that used to throw on an unserializable object now returns null. Callers probably cope with that already, since null is the documented answer to a failed encryption, but any code that overwrites a saved value without looking at the result deserves a check. The header comment has to follow as well, because it should name the shared path and say that serialization is covered by the promise.

Tests should pin the new behaviour first: a configuration with a throwing getter gives null from EncryptAzureAdConfig and one error on each logger. Next come round trips for all three payload kinds, and null in, null out for every encrypt method. For reading, I would cover the empty array with silent loggers, a blob holding malformed JSON, and a corrupt blob for each kind. That last case should assert that the extra telemetry error appears for cookies and configuration but not for login data, as this is the difference a later clean-up could most easily lose.

@@ -1,10 +1,12 @@
 /*
  * Turns strings into Windows DPAPI blobs bound to the current user, and turns them back. The same
  * applies to login data, cookie collections and Azure AD settings, which are first serialized to
- * JSON with Json.NET. Every Encrypt* overload funnels into Encrypt, and every Decrypt* overload
- * funnels into Decrypt and then deserializes. Both directions share the entropy computed once in
- * the constructor, so a blob only opens for the same Windows account with matching entropy.
- * Failures are not thrown to callers: they are logged and turned into null.
+ * JSON with Json.NET. Every typed Encrypt* method goes through EncryptSerialized into Encrypt, and
+ * every typed Decrypt* method goes through DecryptSerialized, which calls Decrypt and then
+ * deserializes. Both directions share the entropy computed once in the constructor, so a blob only
+ * opens for the same Windows account with matching entropy.
+ * Failures, including those of the JSON conversion, are not thrown to callers: they are logged and
+ * turned into null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -70,31 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// Serializes a value to JSON and encrypts the text. It returns null for a null value, or when
+    /// either step fails.
+    /// </summary>
+    private byte[] EncryptSerialized(object value)
+    {
+        // Json.NET would turn null into the JSON text null, which would then become a real blob.
+        if (value == null)
+            return null;
+
+        string serializedData;
+
+        try
+        {
+            serializedData = JsonConvert.SerializeObject(value);
+        }
+        catch (Exception e)
+        {
+            _Logger.LogError(e, "Data of type {type} cannot be serialized", value.GetType().Name);
+            _TelemetryLogger.LogError(e, "Data of type {type} cannot be serialized", value.GetType().Name);
+            return null;
+        }
+
+        // Encrypt reports its own failures, so it stays outside the try block.
+        return Encrypt(serializedData);
+    }
+
     public byte[] EncryptLoginData(OpenIdLoginData loginData)
     {
-        if (loginData == null)
-            return null;
-
-        var serializedData = JsonConvert.SerializeObject(loginData);
-        return Encrypt(serializedData);
+        return EncryptSerialized(loginData);
     }
 
     public byte[] EncryptCookies(CookieCollection cookies)
     {
-        if (cookies == null)
-            return null;
-
-        var serializedData = JsonConvert.SerializeObject(cookies);
-        return Encrypt(serializedData);
+        return EncryptSerialized(cookies);
     }
 
     public byte[] EncryptAzureAdConfig(IAzureAdConfig config)
     {
-        if (config == null)
-            return null;
-
-        var serializedData = JsonConvert.SerializeObject(config);
-        return Encrypt(serializedData);
+        return EncryptSerialized(config);
     }
 
     /// <summary>
@@ -153,17 +170,26 @@
         return resultString;
     }
 
-    public OpenIdLoginData DecryptLoginData(byte[] encryptedLoginData)
-    {
-        if (encryptedLoginData == null || encryptedLoginData.Length == 0)
+    /// <summary>
+    /// Decrypts a blob and deserializes its JSON text. It returns null for a null or empty blob, or
+    /// when either step fails. A failed decryption is traced with failureTrace, and is also sent to
+    /// telemetry when failureTelemetry is given.
+    /// </summary>
+    private T DecryptSerialized<T>(byte[] encryptedData, string failureTrace, string failureTelemetry = null)
+        where T : class
+    {
+        // An empty blob means that nothing was stored, so it is not reported as a failure.
+        if (encryptedData == null || encryptedData.Length == 0)
             return null;
 
         // tryLegacy keeps its default of true, so blobs protected with account-name entropy still
         // load.
-        var data = Decrypt(encryptedLoginData);
+        var data = Decrypt(encryptedData);
         if (data == null)
         {
-            _Logger.LogTrace("Decrypting login data failed");
+            _Logger.LogTrace(failureTrace);
+            if (failureTelemetry != null)
+                _TelemetryLogger.LogError(TelemetryEventIds.DataEncryptionId, failureTelemetry);
             return null;
         }
 
@@ -171,7 +197,7 @@
         {
             // Json.NET returns null for the JSON text null, and that null is passed through as the
             // result.
-            return JsonConvert.DeserializeObject<OpenIdLoginData>(data);
+            return JsonConvert.DeserializeObject<T>(data);
         }
         catch (Exception e)
         {
@@ -181,57 +207,27 @@
         }
     }
 
+    public OpenIdLoginData DecryptLoginData(byte[] encryptedLoginData)
+    {
+        return DecryptSerialized<OpenIdLoginData>(encryptedLoginData, "Decrypting login data failed");
+    }
+
     public CookieCollection DecryptCookies(byte[] encryptedCookies)
     {
-        if (encryptedCookies == null || encryptedCookies.Length == 0)
-            return null;
-
-        var data = Decrypt(encryptedCookies);
-        if (data == null)
-        {
-            _Logger.LogTrace("Decrypting cookies data failed");
-            // Unlike DecryptLoginData, a decryption failure here is also sent to telemetry.
-            _TelemetryLogger.LogError(TelemetryEventIds.DataEncryptionId, "Decryption of cookies failed");
-            return null;
-        }
-
-        try
-        {
-            return JsonConvert.DeserializeObject<CookieCollection>(data);
-        }
-        catch (Exception e)
-        {
-            _Logger.LogError(e, "Decrypted data cannot be deserialized");
-            _TelemetryLogger.LogError(e, "Decrypted data cannot be deserialized");
-            return null;
-        }
+        // Unlike DecryptLoginData, a decryption failure here is also sent to telemetry.
+        return DecryptSerialized<CookieCollection>(
+            encryptedCookies,
+            "Decrypting cookies data failed",
+            "Decryption of cookies failed");
     }
 
     public IAzureAdConfig DecryptAzureAdConfig(byte[] encryptedConfig)
     {
-        if (encryptedConfig == null || encryptedConfig.Length == 0)
-            return null;
-
-        var data = Decrypt(encryptedConfig);
-        if (data == null)
-        {
-            _TelemetryLogger.LogError(TelemetryEventIds.DataEncryptionId, "Decryption of config failed");
-            _Logger.LogTrace("Decrypting config data failed");
-
-            return null;
-        }
-
-        try
-        {
-            // The concrete AzureAdConfig is named because Json.NET cannot instantiate the
-            // IAzureAdConfig interface; the object is then returned as the interface.
-            return JsonConvert.DeserializeObject<AzureAdConfig>(data);
-        }
-        catch (Exception e)
-        {
-            _Logger.LogError(e, "Decrypted data cannot be deserialized");
-            _TelemetryLogger.LogError(e, "Decrypted data cannot be deserialized");
-            return null;
-        }
+        // The concrete AzureAdConfig is named because Json.NET cannot instantiate the
+        // IAzureAdConfig interface; the object is then returned as the interface.
+        return DecryptSerialized<AzureAdConfig>(
+            encryptedConfig,
+            "Decrypting config data failed",
+            "Decryption of config failed");
     }
 }
